In a cut task, a zeroing flag for X, Y or Z is meant to report true for three seconds after it is set. Today that window depends on the computer's date and time. If the system time is moved back just after a click, by a daylight saving change or a clock correction, the flag keeps reporting true long after it should have expired. If it is moved forward, the flag goes out early. The three seconds should be real elapsed seconds whatever happens to the system time, with the same rule for all three axes. Everything else should behave as it does now.

The present code stamps an axis with DateTime.Now when its "Zero." flag is set to true, and a later query compares that stamp with another DateTime.Now. Both readings are local wall-clock time, so their difference is the age of the click only if nobody touches the clock in between. Local time does get touched: it jumps an hour at daylight saving changes, and it moves when a time service or an operator corrects it.

The comparison is in IsTimeElapsed, which adds secs, always -3 here, to the current time and returns now.Ticks < last.Ticks. Suppose X is clicked at 02:59:59 and one second later the local clock falls back to 02:00:00. A query at 02:00:05 comes six real seconds after the click, so it should report false. The present lines compute 02:00:02, find it smaller than 02:59:59 and return true. They go on doing so until the clock reaches 03:00:02, about an hour too long. For an indicator that says an axis has just been zeroed, that is a misleading answer.

The opposite jump cuts the window short. With a click at 10:00:00 and the clock corrected forward by ten seconds, a query one real second later reads 10:00:11. Subtracting three seconds gives 10:00:08, which is not below 10:00:00, so the flag is already false.

Switching to DateTime.UtcNow is the smallest option, and it would remove the daylight saving case. It would still follow every manual or automatic correction of the system time, so it solves only half of the problem. What I need is a reading that only moves forward, and Stopwatch in System.Diagnostics gives that. I start one running Stopwatch per manager, record its Elapsed value at each click, and subtract on query. In the first example, a click at a reading of 500 seconds queried at 506 has an age of six seconds and gives false. In the second, 500 against 501 has an age of one second and gives true.

The stamps change type anyway, so I have to decide what "never clicked" looks like. DateTime fields default to the minimum date, which is safely ancient. A TimeSpan field would default to zero, and zero is also the reading at the moment the Stopwatch starts. An axis that was never clicked would then count as fresh during the first three seconds of the manager's life. I avoid that trap by holding the readings in a dictionary keyed by axis letter, where an axis without a click has no entry and the lookup answers false. That keeps the guarantee in the field comment, that a query before any click reports false, without a magic starting value.

The dictionary also settles the repetition. Today the X, Y and Z branches are written out once for stamping and once for querying, with identical bodies apart from the field name, so the expiry rule has to be kept in step across three calls. With a table, the setter decides once which letters count as axes, and the query just asks for the entry. Any other last character never gets an entry and therefore still reports false, which is what the fall-through does now. The comment above that return false has to change, though, because unknown letters are now answered by the lookup and only a false base value reaches that line.

I keep the boundary strict. The present test is true while the click is under three seconds old and false at exactly three, and an age compared with < against a three-second TimeSpan says the same. The helper's name has to go as well: IsTimeElapsed returns true while the time has not elapsed, and it takes a negative number of seconds to do so. IsRecentlyClicked, together with a named lifetime, reads the way it behaves. The helper is private, so no caller can depend on the old name.

Initialisation order deserves a thought, because SetData is an override and a base constructor could conceivably call it. C# runs instance field initialisers before the base constructor, so creating the Stopwatch and the dictionary at their declarations makes them ready even then. Creating them in the constructor body would not. The constructor signature stays as it is, so DGSManagerBase, which builds this manager with a set name and a DrawControlManager, is unaffected.

Two things stay deliberately alone. Setting a flag to false does not clear its reading, just as it does not clear the stamp today, and the call to base.SetData still follows the stamping. One assumption needs checking: a dictionary is less tolerant than plain fields of being written on one thread while read on another. Clicks and indicator queries probably both run on the user interface thread, but that should be confirmed.

A test should pin down that an axis reports false before any click even on a fresh manager, true shortly after one, and false once three seconds have passed. It should also check that clicking X does not refresh an expired Y, and that a new click on X restarts its window. The clock jump itself is awkward to automate, since it means changing the system time, so a manual check is reasonable: click, set the clock back an hour, and see the flag go out after three seconds.

@@ -2,19 +2,27 @@
  * Makes the per-axis zeroing flags of a cut task expire. Setting a "Zero." flag to true stamps the
  * time for the axis named by its last character. Querying that flag then reports true only while
  * the base still holds it true and fewer than three seconds have passed since the stamp. All other
- * flags pass straight to the base.
+ * flags pass straight to the base. The seconds are counted by a Stopwatch, so changing the system
+ * time neither stretches nor shortens them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DrawTools
 {
     public class ToolCutDROManager : TaskManagerBase
     {
+        private static readonly TimeSpan zeroFlagLifetime = TimeSpan.FromSeconds(3);
+
+        // Unlike DateTime.Now, this only moves forward, whatever happens to the system time.
+        private readonly Stopwatch clickClock = Stopwatch.StartNew();
+
         /// <summary>
-        /// These stay at the default minimum until first stamped, so a query before any click
-        /// reports false.
+        /// Reading of clickClock at the last click, by axis letter. An axis has no entry until
+        /// first stamped, so a query before any click reports false.
         /// </summary>
-        private DateTime lastclicktimeX, lastclicktimeY, lastclicktimeZ;
+        private readonly Dictionary<string, TimeSpan> lastclicktimes = new Dictionary<string, TimeSpan>();
 
         public ToolCutDROManager(string currentSetName, DrawControlManager dcm) : base(currentSetName, dcm, DgsTaskType.CutTask)
         {
@@ -30,19 +38,9 @@
             if (func.StartsWith("Zero.") & data)
             {
                 string axis = func.Substring(func.Length-1,1);
-                if (axis == "X")
+                if (axis == "X" || axis == "Y" || axis == "Z")
                 {
-                    lastclicktimeX = DateTime.Now;
-                }
-                else if (axis == "Y")
-                {
-                    lastclicktimeY = DateTime.Now;
-
-                }
-                else if (axis == "Z")
-                {
-                    lastclicktimeZ = DateTime.Now;
-
+                    lastclicktimes[axis] = clickClock.Elapsed;
                 }
             }
             base.SetData(func, data);
@@ -56,35 +54,26 @@
                 if (data)
                 {
                     string axis = question.Substring(question.Length-1, 1);
-                    if (axis == "X")
-                    {
-                        return IsTimeElapsed(lastclicktimeX, -3);
-                    }
-                    else if (axis == "Y")
-                    {
-                        return IsTimeElapsed(lastclicktimeY, -3);
-
-                    }
-                    else if (axis == "Z")
-                    {
-                        return IsTimeElapsed(lastclicktimeZ, -3);
-
-                    }
+                    return IsRecentlyClicked(axis);
                 }
-                // A false base value or an axis letter other than X, Y or Z lands here.
+                // Only a false base value lands here.
                 return false;
 
             }
             return base.IsDataTrue(question);
         }
 
-        private bool IsTimeElapsed(DateTime last, int secs)
+        private bool IsRecentlyClicked(string axis)
         {
-            DateTime now = DateTime.Now;
-            now = now.AddSeconds(secs);
-            // True while last is under secs seconds old. For example, a click at 10:00:00 checked
-            // at 10:00:02 gives 09:59:59 < 10:00:00, so true; checked at 10:00:04 it gives false.
-            return now.Ticks < last.Ticks;
+            TimeSpan last;
+            // Letters other than X, Y and Z are never stamped, so they always report false.
+            if (!lastclicktimes.TryGetValue(axis, out last))
+            {
+                return false;
+            }
+            // True while the click is under zeroFlagLifetime old. For example, a click at reading
+            // 10 s checked at 12 s has an age of 2 s, so true; checked at 14 s it gives false.
+            return clickClock.Elapsed - last < zeroFlagLifetime;
         }
     }
 }
